The designer's route prefix is documented as an application relative path, yet it only suits route mapping when written as a bare segment such as "designer". Values like "/designer", "designer/" or "~/designer" are handed on exactly as typed, stray slashes and tilde included. All of these should map the designer at the same place, since they name the same path. Slashes between segments must keep their meaning, bare and null prefixes must behave as today, and the option should still read back exactly as it was set.

The documentation calls Prefix an application relative path prefix, and in ASP.NET that phrase usually brings "~/designer" or "/designer" to mind. The code does not honour that. Inside the UseEndpoints callback, options.Prefix goes straight to WebReportDesignerConfig.RegisterRoutesInternal, with nothing in between to settle its form. Whatever separators the developer typed become part of what the routes are built from, and the documentation gives no hint that only a bare name is safe.

RegisterRoutesInternal probably joins the prefix to the rest of each route with a slash; that still has to be checked. If it does, a trailing slash produces two separators in a row, which the route template parser refuses, so a harmless looking "designer/" would fail at startup. A leading slash or "~/" is more forgiving at the very start of a template, but it is still the wrong value if the prefix is used for anything besides that template. Handing over one canonical form avoids depending on such details.

I want to normalise at the point of use, in UseWebReportDesigner, and not in the Prefix setter. The setter is tempting because the constructor assigns through it and both routes would be covered at once. But then the property would return something other than what was assigned, which is a surprise for anyone who reads the option back to build a link. Normalising inside the callback covers both the constructor and the property just as well, and it leaves the options object untouched. It also keeps the existing comment true: Prefix and Name are still read while the routes are mapped.

The rule itself is small. A leading "~/" is dropped first, compared ordinally because it is a marker and not text, and then slashes are trimmed from both ends. With "~/tools/designer/" the registration receives that whole string today; under the new lines it receives "tools/designer", with the inner slash kept because it separates two segments. With "/designer" it receives "/designer" today and "designer" afterwards. The default "WebReportDesigner" has nothing to strip and arrives unchanged, as does any other bare prefix.

A few edges need a decision. Null and the empty string pass through as they are, because this is about how a path is written and not about whether one is given; RegisterRoutesInternal keeps handling them however it does now. Both "/" and "~/" reduce to the empty string, the natural spelling of the application root. A tilde that is not followed by a slash, as in "~designer", is an ordinary character and stays. A prefix holding a route parameter, such as "{tenant}/designer", is not altered, since only its ends are looked at.

Name must stay out of this. It is an endpoint name used for reverse lookup, not a path, so a slash in it may be deliberate and trimming it would break lookups that use the full name. The comments need to follow the behaviour as well: the property and the constructor parameter should say which spellings are equivalent, and the method should say that its options parameter may be null and how the prefix is treated.

A test should map the designer with "designer", "/designer", "designer/" and "~/designer", each in its own application, and check that the resulting route patterns are identical. A second case should use "~/tools/designer/" to show that the inner separator survives, and a third should confirm that Prefix still returns the assigned string after UseWebReportDesigner has run. It is also worth pinning that the default prefix gives the same routes as it does now.

@@ -12,6 +12,11 @@
         /// Maps the designer routes through endpoint routing. Throws InvalidOperationException if
         /// AddWebReportDesigner has not yet run in this process.
         /// </summary>
+        /// <param name="app">The application builder that receives the designer endpoints.</param>
+        /// <param name="options">
+        /// The routing options, or null for the defaults. A leading "~/" and any slashes at either
+        /// end of the prefix are ignored when the routes are mapped.
+        /// </param>
         public static IApplicationBuilder UseWebReportDesigner(this IApplicationBuilder app, WebReportDesignerRoutingOptions options = null)
         {
             // Null options fall back to "WebReportDesigner" for both the route prefix and the
@@ -24,16 +29,38 @@
 
             // UseEndpoints requires UseRouting earlier in the pipeline. Prefix and Name are read
             // while the routes are mapped here, so later changes to options have no effect.
+            // The prefix is normalized here and not in options, which keep the value as assigned.
             return app.UseEndpoints(endpoints =>
             {
-                WebReportDesignerConfig.RegisterRoutesInternal(endpoints, options.Name, options.Prefix);
+                WebReportDesignerConfig.RegisterRoutesInternal(endpoints, options.Name, NormalizePrefix(options.Prefix));
             });
+        }
+
+        /// <summary>
+        /// Reduces an application relative path such as "~/designer" or "/designer/" to the bare
+        /// form "designer".
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            // Null and empty are passed on as they are.
+            if (string.IsNullOrEmpty(prefix))
+                return prefix;
+
+            // Only "~/" marks the application root. Any other "~" belongs to the path.
+            if (prefix.StartsWith("~/", StringComparison.Ordinal))
+                prefix = prefix.Substring(2);
+
+            // Slashes between segments stay. "/" and "~/" both end up as the empty string.
+            return prefix.Trim('/');
         }
     }
 
     public class WebReportDesignerRoutingOptions
     {
-        /// <summary>The application relative path prefix to use for mapping routes.</summary>
+        /// <summary>
+        /// The application relative path prefix to use for mapping routes. "designer", "/designer",
+        /// "designer/" and "~/designer" all map the same routes.
+        /// </summary>
         public string Prefix { get; set; } = "WebReportDesigner";
 
         /// <summary>The endpoint name for configuring a reverse lookup URL (<see cref="LinkGenerator.GetUriByRouteValues(HttpContext, string, object, string, Microsoft.AspNetCore.Http.HostString?, Microsoft.AspNetCore.Http.PathString?, Microsoft.AspNetCore.Http.FragmentString, Microsoft.AspNetCore.Http.LinkOptions)"/>).</summary>
@@ -49,7 +76,10 @@
         /// <summary>
         /// Initializes a new <see cref="WebReportDesignerRoutingOptions"/>.
         /// </summary>
-        /// <param name="prefix">The application relative path prefix to use for mapping routes.</param>
+        /// <param name="prefix">
+        /// The application relative path prefix to use for mapping routes, with or without a leading
+        /// "~/" and slashes at either end.
+        /// </param>
         public WebReportDesignerRoutingOptions(string prefix)
         {
             // Only the prefix changes. Name keeps its default "WebReportDesigner" even when the
